A connection's ID is settled when it enters the pool. A transport that learns the peer's real identifier only later has no supported way to put an existing connection under that ID. Let callers move a pooled connection to a new nonzero ID, keeping the same object and correct ID reservations. Refuse IDs already taken, zero, and connections outside the pool.

The pool takes an ID from the caller or from its counter at creation, and nothing in it lets that ID change afterwards. That is awkward when the number is learned late. LidgrenEndpoint creates a connection from an endpoint alone, so it gets a counter ID, and elsewhere it looks a connection up by the sender's RemoteUniqueIdentifier. For that lookup to succeed, the connection has to end up under the remote number somehow, and the pool offers no operation for it.

Two workarounds suggest themselves, and both are poor. Removing the connection and creating another loses the object that other code may hold, along with its current state. Assigning ID straight on the connection probably compiles, but the reserved list then knows nothing of the new number: a second request for it would not throw, and the counter would not skip it. The reservation belongs to the pool, so the move should too. I add ChangeConnectionID, which takes the connection and the new number. I prefer the connection object to an old ID as the first argument, because the caller in this situation already has it.

Take a pool with one connection that the counter numbered 1, whose peer turns out to be 5000. Today ConnectionExists(5000) is false and stays false, since no pool method can make it true for that connection. With the new method, moving it to 5000 makes ConnectionExists(5000) true and ConnectionExists(1) false, and 5000 is reserved. If another pooled connection already has 5000, the call throws "A connection already exists with ID 5000" and the first connection keeps 1, because every check runs before anything is altered.

The taken check has to look at both the reserved list and the live connections. The list covers caller-chosen numbers only, so a counter-issued ID would slip past it; ConnectionExists closes that gap. Zero is refused because creation treats only nonzero values as chosen. A connection that is not in the pool is refused too, otherwise its number would be reserved with nothing in the pool to release it. Moving to the ID it already has does nothing, so a counter-issued number does not become reserved that way. Releasing the old ID is a plain Remove on the list, which is harmless if the number was never there.

The header comment describes when an ID is released, so it must mention the move as well. Existing calls are unaffected, as this is a new method only. Whoever adopts it has to update any map keyed by ID: LoopbackEndpoint resolves connections through keys in _connectionEndpoints, for instance. Tests should pin the lookup under the new and old numbers, that the old caller-chosen ID can be requested again, that requesting the new one throws, that the counter skips it, and that each refusal leaves the ID as it was.

@@ -1,9 +1,10 @@
 /*
  * Owns the list of socket connections and hands out their numeric IDs. An ID comes either from the
  * caller or from a counter. Every nonzero caller-chosen ID is held in a reserved list, so the
- * counter skips it and a second request for it throws; removing the connection releases it. Every
- * connection starts Disconnected, and lookups are linear scans of the list. Reset drops all
- * connections and restarts numbering so the next counter ID is 1.
+ * counter skips it and a second request for it throws; removing the connection releases it. A
+ * connection can also move to another ID while it stays in the pool, which reserves the new ID and
+ * releases the old one. Every connection starts Disconnected, and lookups are linear scans of the
+ * list. Reset drops all connections and restarts numbering so the next counter ID is 1.
  */
 using ZENVORIA.Logging;
 using System;
@@ -125,6 +126,37 @@
             RemoveConnection(connection);
         }
 
+        public void ChangeConnectionID(SocketConnection connection, long newID)
+        {
+            if (!_connections.Contains(connection))
+            {
+                throw new Exception("Cannot change the ID of a connection that is not in the pool");
+            }
+
+            // Zero means "no ID chosen" when a connection is created, so it is never a valid target.
+            if (newID == 0L)
+            {
+                throw new Exception("Cannot change the ID of a connection to 0");
+            }
+
+            if (newID == connection.ID)
+            {
+                return;
+            }
+
+            // Counter-issued IDs are not reserved, so the live connections are checked as well.
+            if (_blacklistedIDs.Contains(newID) || ConnectionExists(newID))
+            {
+                throw new Exception("A connection already exists with ID " + newID);
+            }
+
+            logger.LogDebug($"Connection Pool: changed connection ID {connection.ID} to {newID}");
+
+            _blacklistedIDs.Remove(connection.ID);
+            _blacklistedIDs.Add(newID);
+            connection.ID = newID;
+        }
+
         public bool ConnectionExists(long id)
         {
             return _connections.Any(c => c.ID == id);
